Wall jumps demand exact timing. While sliding, letting go of the stick or pressing away from the wall drops the character at once, so a player who leans away just before jumping falls instead. A jump pressed slightly too early, before a wall jump is allowed, is simply forgotten.

Designers should be able to set how long the character stays on the wall after input leaves it, and how long an early jump press is remembered. Pressing down during that stay should still let go immediately. Both settings should be off by default so existing characters behave as they do today.

The slide update treats horizontal input as all or nothing. If m_Input.X is zero, or its sign differs from m_Controller.CurrentDirection, it sets m_DismountWall to true in that same update, and DoCanExitMovement accepts m_DismountWall as a reason to leave. There is no tolerance between "pressing into the wall" and "gone".

That clashes with what a wall jump asks of the player. OnExitMovement sends the character away from the wall, with a horizontal speed of -CurrentDirection times m_WallJumpHorizontalVelocity, and can even flip the facing. The natural gesture is to lean away and press jump. Unless the jump press lands by the frame on which the character leaves, the lean wins and the character falls.

The second strict spot is m_JumpDelay. It is set from m_WallJumpTime when a slide starts and counts down in the slide update. The jump exit needs m_Input.jumpButtonDown and m_JumpDelay <= 0 at the same moment. Since jumpButtonDown describes a fresh press, one made a few frames before the delay runs out fails the test and nothing records it. The player has to press again.

Take the first case with numbers: facing 1 on a right-hand wall, delay already expired, frames of 0.02 seconds, and X going from 1 to -1 two frames before the jump. Today the first update with X at -1 sets m_DismountWall, so the character is already leaving when the jump arrives. With a stay of 0.1 seconds, the timer goes to 0.08 and then 0.06, no dismount is requested, and the jump press exits normally. With m_WallJumpHorizontalVelocity at 4, the horizontal speed is -4.

For the second case, suppose jump is pressed in an update that leaves m_JumpDelay at 0.05. Today that press is lost. With a memory of 0.1 seconds, the following updates leave delay and memory at 0.03 and 0.08, then 0.01 and 0.06, then -0.01 and 0.04. At that third step the delay has passed and the press is still alive, so the wall jump happens. With a memory of only 0.03 it runs out on the second step and no jump follows, which is the right answer for a press that was really too early.

I considered simply shortening m_WallJumpTime. It wouldn't help with leaning away, and OnExitMovement also uses the value for WallSlideDismountTimer, so reducing it would change how soon a character can slide again. Dropping the away check altogether is no better, because players would then have no ordinary way to step off a wall. Two separate durations in WallDetails leave the existing numbers with their existing meaning.

Both durations default to 0, and I want that to be an exact off switch. For the stay, the timer is refilled to 0 while the player presses in, so the first update without that input takes it to zero or below and requests the dismount at once, as now. For the memory, a press stores 0, and only a value above 0 counts as remembered. The rest of the program toggles m_CanWallJump at run time and builds a plain WallDetails in its test setup. Both keep working, because only new fields with neutral defaults appear.

The stay timer counts down and refills whenever the player presses into the wall again, so a brief wobble of the stick costs nothing. Down input skips it: if the character isn't being pressed into the wall and m_Input.Y is below zero, the dismount is requested immediately. Without that, a long stay would feel sticky to someone who just wants to drop. Down while still pressing into the wall does nothing special, as today.

A remembered press needs tighter rules than a fresh one. OnExitMovement turns a fresh press into a wall jump whatever the reason for the exit, and I leave that alone. A press from several frames ago shouldn't launch a character who has just landed or been stunned, though, nor one hanging from a ledge. So the remembered press counts only when the delay has run out and none of those three states holds. The exit test and OnExitMovement must share that one check; otherwise the movement could exit for a jump and then not perform it.

OnExitMovement also has to consume the memory. It decides whether this is a wall jump first, then clears both timers, so one press can't produce a jump on the next wall. The stay timer is given its full value when a slide begins. A ledge hang starts with it cleared, since the hang doesn't use it.

The two settings stay independent. If the stay runs out while a press is remembered and the delay is still running, the character drops without jumping, because the wall jump wasn't yet allowed. I could hold the character on the wall as long as a press is pending, but then the memory setting would quietly extend the stay, and a designer tuning one would see the other change. Anyone who wants both can choose a stay that covers the remaining delay.

Two things outside this class need checking. First, whatever reads m_StateManager.WallJumping should act on the flag and not ask for jumpButtonDown again, since a remembered jump fires on a frame without a fresh press. Second, CurrentDirection should not be turned by input while the slide is active. If it were, the exit test would look at the opposite side, find no wall there and end the slide despite the stay. The present comparison of input sign with CurrentDirection suggests it is probably held steady.

Loss of contact stays a separate matter. The test that the facing wall is still touched remains in DoCanExitMovement, so a character who slides past the bottom of a wall leaves even with time left on the stay. That is right: the setting forgives input, not missing geometry.

Tests should first pin the defaults: with both values at 0, releasing or reversing X dismounts on the first update, and a press during the delay produces no later jump. With a stay set, they should cover a jump within it, expiry after it, a refill on pressing back in, and the immediate drop on down. With a memory set, they should cover a press that survives the delay, one that expires first, and one that is discarded because the character lands or is stunned. A last case should check that a remembered press doesn't carry over into a second slide.

@@ -5,7 +5,9 @@
  * sliding. Sliding changes the gravity modifier and limits fall speed. Hanging zeroes gravity and
  * runs a TRANSITION, HANG, CLIMBING and FINISHED state machine kept on LedgeManager, moving the
  * hit-box colliders while hanging. On exit, a pressed jump is turned into a wall jump through the
- * state manager.
+ * state manager. Two optional times make wall jumps more forgiving: one keeps the character on the
+ * wall for a moment after input leaves it, the other remembers a jump pressed before wall jumping
+ * is allowed.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,18 @@
         public bool m_WallJumpOnlyInOppositeDirection = true;
         public float m_OppositeDirectionTime = 0.5f;
         /// <summary>
+        /// Seconds the character stays on the wall after horizontal input is released or points
+        /// away from it. Pressing into the wall again restores the full time, and down input ends
+        /// it early. The default of 0 dismounts at once.
+        /// </summary>
+        public float m_DismountGraceTime;
+        /// <summary>
+        /// Seconds a jump press is remembered while sliding. A press made before m_WallJumpTime has
+        /// passed still becomes a wall jump if it is no older than this when the time is up. The
+        /// default of 0 remembers nothing.
+        /// </summary>
+        public float m_WallJumpBufferTime;
+        /// <summary>
         /// Floor on vertical velocity while sliding. With -2, a fall at -5 is raised to -2; the
         /// default of 0 stops any downward motion, and upward speed is left alone.
         /// </summary>
@@ -45,6 +59,16 @@
     /// it reaches zero.
     /// </summary>
     private float m_JumpDelay;
+    /// <summary>
+    /// Time left on the wall without input toward it. Refilled from m_DismountGraceTime when a
+    /// slide starts and whenever the player presses into the wall.
+    /// </summary>
+    private float m_DismountGraceTimer;
+    /// <summary>
+    /// Time for which the last jump press of this slide is still remembered. Zero or less means
+    /// that no press is pending.
+    /// </summary>
+    private float m_JumpBufferTimer;
     /// <summary>
     /// True while climbing up. Set false when the climb test finds an obstacle, and the climb then
     /// plays back in reverse.
@@ -102,8 +126,9 @@
     protected override bool DoCanExitMovement()
     {
         // A jump exits only when wall jumping is enabled, the character is sliding rather than
-        // hanging, and m_JumpDelay has run out. Loss of contact with the facing wall exits only
-        // while sliding.
+        // hanging, and m_JumpDelay has run out. The jump may be pressed on this frame or be
+        // remembered from an earlier one. Loss of contact with the facing wall exits only while
+        // sliding.
         return m_Controller.ActuallyGrounded ||
             m_StateManager.IsStunned ||
             m_DismountWall ||
@@ -111,6 +136,8 @@
             !m_StateManager.IsLedgeHanging &&
             m_Input.jumpButtonDown &&
             m_JumpDelay <= 0) ||
+            (m_WallDetails.m_CanWallJump &&
+            HasBufferedWallJump()) ||
             (!m_StateManager.IsLedgeHanging &&
             ((m_Controller.CurrentDirection == 1 && !m_CollisionManager.CollidesWithRight) ||
             (m_Controller.CurrentDirection == -1 && !m_CollisionManager.CollidesWithLeft)));
@@ -126,6 +153,7 @@
             m_StateManager.State = CharacterState.WALL_SLIDING;
             m_SkillEvent.m_Type = GameEventType.e_PlayerWallSlide;
             m_JumpDelay = m_WallDetails.m_WallJumpTime;
+            m_DismountGraceTimer = m_WallDetails.m_DismountGraceTime;
         }
         else
         {
@@ -148,10 +176,19 @@
         // before sliding again.
         m_StateManager.WallSlideDismountTimer = m_WallDetails.m_WallJumpTime;
 
-        // A jump press on the exit frame makes the exit a wall jump. Horizontal speed points away
-        // from the wall: facing 1 with velocity 4 gives -4. When only opposite-direction jumps are
-        // allowed, facing flips and the opposite-direction timer starts.
-        if (m_WallDetails.m_CanWallJump && m_Input.jumpButtonDown)
+        // A jump press on the exit frame, or one still remembered, makes the exit a wall jump.
+        bool isWallJump = m_WallDetails.m_CanWallJump &&
+            (m_Input.jumpButtonDown || HasBufferedWallJump());
+
+        // Both timers belong to a single slide. Clearing them here keeps one press from causing a
+        // second wall jump on the next wall.
+        m_JumpBufferTimer = 0;
+        m_DismountGraceTimer = 0;
+
+        // Horizontal speed points away from the wall: facing 1 with velocity 4 gives -4. When only
+        // opposite-direction jumps are allowed, facing flips and the opposite-direction timer
+        // starts.
+        if (isWallJump)
         {
             m_StateManager.WallJumping = true;
             m_StateManager.HorizontalClimbableJumpSpeed = -m_Controller.CurrentDirection * m_WallDetails.m_WallJumpHorizontalVelocity;
@@ -189,13 +226,8 @@
     {
             m_JumpDelay -= m_Controller.RealFrameTime;
 
-            // Releasing horizontal input, or pressing away from the wall, requests a dismount. X
-            // is checked for zero first, and Mathf.Sign then yields 1 or -1 to compare with
-            // CurrentDirection.
-            if (m_Input.X == 0 || Mathf.Sign(m_Input.X) != m_Controller.CurrentDirection)
-            {
-                m_DismountWall = true;
-            }
+            UpdateWallJumpBuffer();
+            UpdateDismountGrace();
 
             // The gravity modifier is 1 plus the factor while rising and the factor alone while
             // falling. A factor of 0.33 gives 1.33 going up and 0.33 coming down.
@@ -207,6 +239,58 @@
             {
                 m_Controller.SpecialGravityModifier = m_WallDetails.m_WallSlideGravityFactor;
             }
+    }
+
+    /// <summary>
+    /// Remembers a jump press for m_WallJumpBufferTime and lets an older one run out.
+    /// </summary>
+    private void UpdateWallJumpBuffer()
+    {
+        if (m_Input.jumpButtonDown)
+        {
+            m_JumpBufferTimer = m_WallDetails.m_WallJumpBufferTime;
+        }
+        else if (m_JumpBufferTimer > 0)
+        {
+            m_JumpBufferTimer -= m_Controller.RealFrameTime;
+        }
+    }
+
+    /// <summary>
+    /// Requests a dismount once the player has stopped pressing into the wall for longer than
+    /// m_DismountGraceTime.
+    /// </summary>
+    private void UpdateDismountGrace()
+    {
+        // X is checked for zero first, and Mathf.Sign then yields 1 or -1 to compare with
+        // CurrentDirection.
+        if (m_Input.X != 0 && Mathf.Sign(m_Input.X) == m_Controller.CurrentDirection)
+        {
+            m_DismountGraceTimer = m_WallDetails.m_DismountGraceTime;
+            return;
+        }
+
+        m_DismountGraceTimer -= m_Controller.RealFrameTime;
+
+        // With a grace time of 0 the timer is used up on the first frame. Down input lets go
+        // without waiting for it.
+        if (m_DismountGraceTimer <= 0 || m_Input.Y < 0)
+        {
+            m_DismountWall = true;
+        }
+    }
+
+    /// <summary>
+    /// True when a remembered jump press may become a wall jump now. Landing, being stunned or
+    /// hanging from a ledge rules it out, so an old press cannot launch the character from there.
+    /// </summary>
+    private bool HasBufferedWallJump()
+    {
+        return m_JumpBufferTimer > 0 &&
+            m_JumpDelay <= 0 &&
+            !m_StateManager.IsLedgeHanging &&
+            !m_StateManager.IsStunned &&
+            !m_Controller.ActuallyGrounded;
     }
 
     private void UpdateLedgeHang()
